UpdateCADChart spells out the same location handling twice, once for the referring side and once for the receiving side. Both fill a hospital record column by column, and the lookup of a chart's PR_ADDRESS row is written out there twice and again in IsAddressEmpty. The referring lookup even passes the location type constant ADDRESS where the address slot is meant. Please have each of these steps stated once, with the slot named for what it is, so that a later change cannot reach one side and miss the other. What gets looked up and saved must stay exactly as it is.

The CAD update treats a location in one of two ways. A plain address is merged into a PR_ADDRESS row of the chart, and a hospital is written to a hospital record. Each way exists for the referring and for the receiving side, and the code for the second side repeats the first with other property names. I want the repeated steps to live in one place each, without touching what they store.

The hospital branches are the clearest case. Each asks ChartService for a blank HOSPITAL row, sets HOSP_ID, NAME, ADDR1, CITY, STATE and ZIP, and calls SaveHospital. The only difference is whether the six values come from the reference and referring properties or from the received and receiving ones. Someone who adds a column to one branch has to remember the other, and nothing would complain if they forgot.

The address lookup is repeated three times: in both address branches and in IsAddressEmpty. Each builds a dictionary with PRID from ChartDetails and a REFREC value. The referring branch passes ADDRESS as REFREC, although ADDRESS is what the neighbouring conditions compare location types with. It works only because ADDRESS and REFERRING are both 1. The query is right, but it reads as if a location type selected the row, and renumbering the types would quietly break it.

So I add two small private members. One takes a refrec and returns the PR_ADDRESS row for that slot of the current chart. The other takes the six hospital values, builds the blank row and saves it. The referring branch then asks for REFERRING, the receiving branch for RECEIVING, and IsAddressEmpty passes on the refrec it is given. Both address branches keep their own local row, because they still rename its table and merge columns into it afterwards.

I considered going further and folding each whole address branch into one routine as well. The two sides are not the same there: each renames the row to its own in-memory table, and the receiving side does not copy a county. A shared routine would need a table name, a flag or an optional county, plus all the address values, and that parameter list would hide the difference instead of showing it. Sharing only the lookup takes away the repetition that really is identical and leaves the differing part in plain sight.

Another option is to pass the whole dispatch record with a switch for the side. That moves the branching into the helper and makes it know both sets of property names, so the pairs of assignments would survive in another form. Passing the values keeps the helper ignorant of sides. I declare them as object, since the row columns accept values of mixed kinds and the id is probably not a string. The cost is that the compiler will not catch two swapped arguments, so I keep the parameter order equal to the order of the column assignments.

Take a referring hospital with ReferenceId 42, name "North General", city "Dover" and no zip. Today the branch produces a row with HOSP_ID 42, NAME "North General", CITY "Dover" and a null ZIP, and hands it to SaveHospital. With the helper the same six values travel as arguments and land in the same six columns, the null included, followed by one SaveHospital call. No check for blanks appears on the way, because neither branch has one now, and the comment on the helper says so.

For the lookup, take a chart whose PRID is 1001. The referring branch now sends PRID 1001 and REFREC 1, the 1 coming from ADDRESS. Afterwards it sends PRID 1001 and REFREC 1, the 1 coming from REFERRING. The receiving branch sends REFREC 2 before and after, and IsAddressEmpty called with 2 builds the same pair as well. The row that comes back is not cached or shared between these calls, so each caller still gets the result of its own request.

One ordering detail shifts slightly. The hospital values are now read from the dispatch record before the blank row is requested, where today they are read after it. That matters only if those properties do work when read, and on a record of dispatch details they are probably plain values. Neither helper catches anything, so a failure in ChartService reaches the same handler as it does now. UpdateCADChart keeps its signature and its int result, so the call that stores that result in success is unaffected. Since the class is partial, I still have to check that its other parts do not already use the two new names.

A test should pin down the columns and the lookup keys. With a recording ChartService, a hospital type on each side should give one saved row per side with all six columns taken from that side, using distinct values so that a swapped argument shows up. A plain address on each side should request REFREC 1 for referring and 2 for receiving, with the chart's PRID. An absent zip should stay null in the saved hospital row.

@@ -135,7 +135,7 @@
                         {
                             // Loads the chart's PR_ADDRESS row whose REFREC is 1, the referring
                             // slot.
-                            var dr = ChartService.GetTableRow(TableStringDeclarations.PR_ADDRESS, new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, ChartDetails.PRID }, { ColumnStringDeclarations.REFREC, ADDRESS } });
+                            var dr = GetLocationAddressRow(REFERRING);
                             // Renaming the row makes the TableRow overload of UpdateTableColumn
                             // compare against the chart's in-memory PR_ADDRESSREF values. The row
                             // is still saved to PR_ADDRESS below.
@@ -156,17 +156,8 @@
 
                         else if (row.ReferenceType == HOSPITAL)
                         {
-                            // Unlike the address branch, the hospital row is built fresh and
-                            // filled straight from the dispatch record, with no check against
-                            // existing chart values, then handed to SaveHospital.
-                            var dr = ChartService.GetBlankTableRow(TableStringDeclarations.HOSPITAL);
-                            dr[ColumnStringDeclarations.HOSP_ID] = row.ReferenceId;
-                            dr[ColumnStringDeclarations.NAME] = row.ReferringName;
-                            dr[ColumnStringDeclarations.ADDR1] = row.ReferringAddress;
-                            dr[ColumnStringDeclarations.CITY] = row.ReferringCity;
-                            dr[ColumnStringDeclarations.STATE] = row.ReferringState;
-                            dr[ColumnStringDeclarations.ZIP] = row.ReferringZip;
-                            ChartService.SaveHospital(dr);
+                            SaveLocationHospital(row.ReferenceId, row.ReferringName, row.ReferringAddress,
+                                row.ReferringCity, row.ReferringState, row.ReferringZip);
                         }
 
                     }
@@ -197,7 +188,7 @@
                         // Loads the chart's PR_ADDRESS row in the receiving slot (REFREC 2). It is
                         // renamed to PR_ADDRESSREC so chart values are compared against that
                         // in-memory table.
-                        var dr = ChartService.GetTableRow(TableStringDeclarations.PR_ADDRESS, new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, ChartDetails.PRID }, { ColumnStringDeclarations.REFREC, RECEIVING } });
+                        var dr = GetLocationAddressRow(RECEIVING);
                         dr.TableName = TableStringDeclarations.PR_ADDRESSREC;
                         UpdateTableColumn(dr, ColumnStringDeclarations.NAME, row.ReceivingName, false);
                         UpdateTableColumn(dr, ColumnStringDeclarations.ADDR1, row.ReceivingAddress, false);
@@ -211,16 +202,8 @@
                     }
                     else if (row.ReceivedType == HOSPITAL)
                     {
-                        // Receiving hospital details are written unconditionally from the dispatch
-                        // record, the same way as the referring hospital.
-                        var dr = ChartService.GetBlankTableRow(TableStringDeclarations.HOSPITAL);
-                        dr[ColumnStringDeclarations.HOSP_ID] = row.ReceivedId;
-                        dr[ColumnStringDeclarations.NAME] = row.ReceivingName;
-                        dr[ColumnStringDeclarations.ADDR1] = row.ReceivingAddress;
-                        dr[ColumnStringDeclarations.CITY] = row.ReceivingCity;
-                        dr[ColumnStringDeclarations.STATE] = row.ReceivingState;
-                        dr[ColumnStringDeclarations.ZIP] = row.ReceivingZip;
-                        ChartService.SaveHospital(dr);
+                        SaveLocationHospital(row.ReceivedId, row.ReceivingName, row.ReceivingAddress,
+                            row.ReceivingCity, row.ReceivingState, row.ReceivingZip);
                     }
                 }
                 // Same slash-to-comma conversion as the scene coordinates, applied to the
@@ -287,6 +270,36 @@
         }
 
         /// <summary>
+        /// Loads the current chart's PR_ADDRESS row for one location slot. A refrec of 1 selects
+        /// the referring address and 2 the receiving address.
+        /// </summary>
+        private TableRow GetLocationAddressRow(int refrec)
+        {
+            return ChartService.GetTableRow(TableStringDeclarations.PR_ADDRESS, new Dictionary<string, object>
+            {
+                { ColumnStringDeclarations.PRID, ChartDetails.PRID },
+                { ColumnStringDeclarations.REFREC, refrec }
+            });
+        }
+
+        /// <summary>
+        /// Unlike the address branches, the hospital row is built fresh and filled straight from
+        /// the given dispatch values, with no check against existing chart values, then handed to
+        /// SaveHospital. Used for both the referring and the receiving hospital.
+        /// </summary>
+        private void SaveLocationHospital(object hospitalId, object name, object address, object city, object state, object zip)
+        {
+            var dr = ChartService.GetBlankTableRow(TableStringDeclarations.HOSPITAL);
+            dr[ColumnStringDeclarations.HOSP_ID] = hospitalId;
+            dr[ColumnStringDeclarations.NAME] = name;
+            dr[ColumnStringDeclarations.ADDR1] = address;
+            dr[ColumnStringDeclarations.CITY] = city;
+            dr[ColumnStringDeclarations.STATE] = state;
+            dr[ColumnStringDeclarations.ZIP] = zip;
+            ChartService.SaveHospital(dr);
+        }
+
+        /// <summary>
         /// For type 2 it checks only whether PR_MAIN holds a REF_ID (refrec 1) or REC_ID (any other
         /// refrec), and counts a null id as empty. For other types it loads the PR_ADDRESS row for
         /// refrec and returns true only when all eight listed fields are null. An empty string
@@ -303,7 +316,7 @@
                 return false;
             }
 
-            var dr = ChartService.GetTableRow(TableStringDeclarations.PR_ADDRESS, new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, ChartDetails.PRID }, { ColumnStringDeclarations.REFREC, refrec } });
+            var dr = GetLocationAddressRow(refrec);
             if (dr[ColumnStringDeclarations.ADDR1] != null
                 || dr[ColumnStringDeclarations.ADDR2] != null
                 || dr[ColumnStringDeclarations.ZIP] != null
